The permission tests leave gaps. The test for OWN sets the signed-in user and never puts it back, so every later test in the process runs as that user. Several rules go unchecked:

- rows saved for one user must not affect another user in the shared database;
- a user's own row must beat a profile entry for the same data type and action;
- ALL, NONE and named lists must filter as they read;
- viewing one's own invoice must follow the rights level passed in, at more than one level.

Please close these gaps and stop the sign-in from leaking.

The class checks how a user's rights come together from stored white-list rows, a named profile, the older LawyerPermission level and module gates. There are three facts. Each saves new employees and rows into a shared database through the NewEmployee and Allow helpers. It then asks DataPermissions, TabViewPermissions, SettingsPermissions or GetWhiteList for answers.

The clearest flaw is in OwnMeansTheUserSignedIn. It assigns GlobalMethods.CurrentUser = user and leaves it that way. Both the file header and the comment above the assignment admit this: the global stays set. If any later test resolves OWN or depends on who is signed in, its result depends on whether this test ran first. If an assertion inside the test fails, the value also stays behind. I want the sign-in scoped: set it, run the checks, and put the previous value back in a finally block.

I put that in a small static helper, SignedInAs(Employee, Action). It reads the current value into a var, assigns the employee, runs the checks and restores the old value in finally. Using var means I do not have to name the property's declared type. The parameter is Employee because an Employee is what the file already assigns to the property. The other choice is to make the class IDisposable and reset the global in Dispose. That would put the reset far from the tests that need it. A try/finally around exactly the checks that need the sign-in keeps the scope visible where it is used.

With the helper in place I can also pin what the existing comment claims: OWN is resolved against GlobalMethods.CurrentUser. Today the test only checks this with the list's owner signed in, so it cannot tell "OWN means the row's user" apart from "OWN means whoever is signed in". I add a second block signed in as the lawyer. There I fetch the same user's Invoices Add list again and expect Filter(new[] { lawyer.Id, user.Id }) to give { lawyer.Id }. I also expect IsWhiteListed to be true for the lawyer and false for the user. Under the user's sign-in the same input gives { user.Id }, so the two blocks together show what OWN depends on.

I fetch the list afresh inside each block instead of reusing the earlier WhiteList object. I do not know whether resolution happens at GetWhiteList time or at Filter time, and fetching again works either way. I leave DataPermissions out of the lawyer block. The user's level is OwnActivitiesAndOwnAgenda, and the level could affect MayAdd separately from the list. That would make the assertion about something other than OWN.

The second gap is isolation between users. Every row is keyed by UserId in a database shared by all tests, but nothing checks that one user's rows stay with that user. The new fact RowsOfOneUserDoNotReachAnother saves two rows for a restricted employee: Reminders View NONE, and an Invoices Add row naming only a lawyer. For that employee I expect:

- the Reminders View list is None;
- the Reminders tab is closed;
- adding an invoice for the colleague is refused.

For a colleague with no rows I expect both pairs to resolve to All, the Reminders tab to be open, and adding an invoice for themself to be allowed. Resolving to All with no row rests on the same behaviour the profile test already shows for Relations Edit. I give both employees the default AllRights level, so the only difference between them is the rows. Everything the restricted user is refused should then come from the rows alone.

The third gap is precedence. ANamedProfileDecidesWhereTheUserHasNoOwnRow has a name that promises two things, but the test only checks one. The profile sets Invoices View, and the user's own row is Invoices Add, a different pair. So the test never shows what happens when both name the same pair. I add AnOwnRowOutweighsTheProfileForTheSamePair. It sets up a separate profile, "Receptie", with Invoices Add None and Cases Edit naming a lawyer. The user gets their own rows Invoices Add ALL and Cases Edit NONE. Expected results:

- Invoices Add resolves to All, not the profile's None;
- Cases Edit resolves to None, and the lawyer the profile named is not on it.

The second case matters because it checks the opposite direction: a user row that is narrower than the profile still wins. The user keeps ReadOnly, as in the existing profile test, so the setup stays close to it.

I use a different profile name on purpose. The database is shared. If I reused "Secretariaat" with different entries, the existing test's expectations for Invoices View and Cases Edit could be overwritten. It would then depend on the order in which the tests run. I also assert that "Receptie" shows up in GetAllProfileNames. It costs one line and confirms that the profile was actually saved under that name.

The fourth gap is the white-list values themselves. Filter and IsWhiteListed are only checked for OWN and, through IsWhiteListed, for a single named id. AllNoneAndNamedListsFilterAsTheyRead saves an ALL, a NONE and a named row for one user. It then filters the array { lawyer, other }:

- the ALL list gives back both ids in the same order, and IsWhiteListed is true for the other lawyer;
- the NONE list gives an empty result and is false for the lawyer;
- the named list gives { lawyer.Id } for plain ids, and the same id through the ILetterSender overload.

I reuse the exact call shapes already in the file: Filter on a Guid array compared with Assert.Equal, and Filter on ILetterSender mapped with Select(sender => sender.Id). That way I rely on no overload the file does not already use.

The last gap is the level passed to DataPermissions. The first fact shows in one pair of lines that viewing an own FinalInvoice is refused at OwnActivitiesAndOwnAgenda and allowed at AllRightsOwnInvoicesReminders. I turn that into a theory, ViewingAnOwnInvoiceFollowsTheLevelGiven, with InlineData for those two levels plus AllRights. The employee is always saved at OwnActivitiesAndOwnAgenda, so the test also shows that the constructor's level decides, not the stored one. This adds a row and repeats the first fact's two checks. The first fact keeps its own assertions unchanged. Xunit already provides Theory and InlineData, so no new import is needed.

The new employees follow the existing naming pattern with fresh initials. Each name starts with at least two characters, so the Substring in NewEmployee is safe. No checks are dropped or loosened. The existing OWN checks move unchanged into the first SignedInAs block, including the DataPermissions check that adding for the user is allowed and adding for the lawyer is refused.

The header comment says the global stays set. That will no longer be true, so I rewrite the sentence to say that the test signs in and puts the previous user back afterwards, also when a check fails. The comment above the assignment gets the same correction. Nothing outside this class changes. NewEmployee, Allow and the tab stand-ins keep their signatures, and no production type gets a new member.

@@ -3,8 +3,9 @@
  * and action, a named profile, the older LawyerPermission level, and module gates that stay closed
  * without a licence. Each test saves fresh employees and permission rows in the shared database.
  * It then asks DataPermissions, TabViewPermissions, SettingsPermissions or the employee's
- * GetWhiteList for answers. One test sets GlobalMethods.CurrentUser, which stays set for the rest
- * of the process. Tests in the assembly do not run in parallel.
+ * GetWhiteList for answers. One test signs in through GlobalMethods.CurrentUser and puts the
+ * previous user back afterwards, also when a check fails. Tests in the assembly do not run in
+ * parallel.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,25 @@
         private static void Allow(User user, UserPermissionDataType dataType, UserPermissionAction action, string whiteList)
         {
             new UserPermissions { UserId = user.Id, DataType = dataType, Action = action, WhiteList = WhiteList.FromDatabaseValue(whiteList) }.Save();
+        }
+
+        /// <summary>
+        /// Runs the checks with the employee as GlobalMethods.CurrentUser and puts the previous
+        /// user back afterwards, also when an assertion fails, so later tests do not inherit the
+        /// sign-in.
+        /// </summary>
+        private static void SignedInAs(Employee employee, Action checks)
+        {
+            var previous = GlobalMethods.CurrentUser;
+            GlobalMethods.CurrentUser = employee;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                GlobalMethods.CurrentUser = previous;
+            }
         }
 
         [Fact]
@@ -117,6 +137,27 @@
         }
 
         [Fact]
+        public void RowsOfOneUserDoNotReachAnother()
+        {
+            // Both employees keep the default AllRights level, so only the rows differ.
+            Employee lawyer = NewEmployee("Mr. J. Advocaat");
+            Employee restricted = NewEmployee("Mw. K. Secretaresse"), colleague = NewEmployee("Mw. L. Secretaresse");
+            Allow(restricted, UserPermissionDataType.Reminders, UserPermissionAction.View, "NONE");
+            Allow(restricted, UserPermissionDataType.Invoices, UserPermissionAction.Add, lawyer.Id.ToString());
+
+            // The restricted user gets exactly the stored lists.
+            Assert.Equal(WhiteList.WhiteListType.None, restricted.GetWhiteList(UserPermissionDataType.Reminders, UserPermissionAction.View).Type);
+            Assert.False(new TabViewPermissions(restricted).MayView(new RemindersTab()));
+            Assert.False(new DataPermissions(restricted, restricted.UserRights).MayAdd(UserPermissionDataType.Invoices, colleague.Id));
+
+            // The colleague has no rows, so the same pairs resolve to All and stay open.
+            Assert.Equal(WhiteList.WhiteListType.All, colleague.GetWhiteList(UserPermissionDataType.Reminders, UserPermissionAction.View).Type);
+            Assert.Equal(WhiteList.WhiteListType.All, colleague.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add).Type);
+            Assert.True(new TabViewPermissions(colleague).MayView(new RemindersTab()));
+            Assert.True(new DataPermissions(colleague, colleague.UserRights).MayAdd(UserPermissionDataType.Invoices, colleague.Id));
+        }
+
+        [Fact]
         public void ANamedProfileDecidesWhereTheUserHasNoOwnRow()
         {
             Employee lawyer = NewEmployee("Mr. F. Advocaat");
@@ -151,23 +192,91 @@
         }
 
         [Fact]
+        public void AnOwnRowOutweighsTheProfileForTheSamePair()
+        {
+            Employee lawyer = NewEmployee("Mr. M. Advocaat");
+            // A profile of its own, so the Secretariaat entries of the other test stay as they are.
+            var profile = (UserProfile)UserProfile.OpenProfile("Receptie");
+            profile.SetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add, new WhiteList { Type = WhiteList.WhiteListType.None });
+            profile.SetWhiteList(UserPermissionDataType.Cases, UserPermissionAction.Edit, WhiteList.FromDatabaseValue(lawyer.Id.ToString()));
+            profile.Save();
+            Employee user = NewEmployee("Mw. N. Receptie", LawyerPermission.ReadOnly);
+            new UserPermissions { UserId = user.Id, Profile = "Receptie" }.Save();
+            Allow(user, UserPermissionDataType.Invoices, UserPermissionAction.Add, "ALL");
+            Allow(user, UserPermissionDataType.Cases, UserPermissionAction.Edit, "NONE");
+
+            // The user's own rows win over the profile, whether they are wider or narrower.
+            Assert.Equal(WhiteList.WhiteListType.All, user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add).Type);
+            WhiteList cases = user.GetWhiteList(UserPermissionDataType.Cases, UserPermissionAction.Edit);
+            Assert.Equal(WhiteList.WhiteListType.None, cases.Type);
+            Assert.False(cases.IsWhiteListed(lawyer.Id));
+            Assert.Contains("Receptie", UserProfile.GetAllProfileNames());
+        }
+
+        [Fact]
         public void OwnMeansTheUserSignedIn()
         {
             Employee lawyer = NewEmployee("Mr. H. Advocaat");
             Employee user = NewEmployee("Mr. I. Advocaat", LawyerPermission.OwnActivitiesAndOwnAgenda);
             Allow(user, UserPermissionDataType.Invoices, UserPermissionAction.Add, "OWN");
-            // OWN is resolved against GlobalMethods.CurrentUser. This global stays set for later
-            // tests in the same process.
-            GlobalMethods.CurrentUser = user;
-
-            WhiteList own = user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add);
-            // Filter works on sender objects and on plain ids. Either way it keeps only the
-            // signed-in user.
-            Assert.Equal(new Guid[] { user.Id }, own.Filter(new ILetterSender[] { lawyer, user }).Select(sender => sender.Id));
-            Assert.Equal(new[] { user.Id }, own.Filter(new[] { lawyer.Id, user.Id }));
-            var data = new DataPermissions(user, user.UserRights);
-            Assert.True(data.MayAdd(UserPermissionDataType.Invoices, user.Id));
-            Assert.False(data.MayAdd(UserPermissionDataType.Invoices, lawyer.Id));
+            // OWN is resolved against GlobalMethods.CurrentUser. SignedInAs puts the previous user
+            // back afterwards, so later tests do not run as this user.
+            SignedInAs(user, () =>
+            {
+                WhiteList own = user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add);
+                // Filter works on sender objects and on plain ids. Either way it keeps only the
+                // signed-in user.
+                Assert.Equal(new Guid[] { user.Id }, own.Filter(new ILetterSender[] { lawyer, user }).Select(sender => sender.Id));
+                Assert.Equal(new[] { user.Id }, own.Filter(new[] { lawyer.Id, user.Id }));
+                var data = new DataPermissions(user, user.UserRights);
+                Assert.True(data.MayAdd(UserPermissionDataType.Invoices, user.Id));
+                Assert.False(data.MayAdd(UserPermissionDataType.Invoices, lawyer.Id));
+            });
+
+            // Signed in as the lawyer, the same OWN row of the user keeps only the lawyer.
+            SignedInAs(lawyer, () =>
+            {
+                WhiteList own = user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add);
+                Assert.Equal(new[] { lawyer.Id }, own.Filter(new[] { lawyer.Id, user.Id }));
+                Assert.True(own.IsWhiteListed(lawyer.Id));
+                Assert.False(own.IsWhiteListed(user.Id));
+            });
+        }
+
+        [Fact]
+        public void AllNoneAndNamedListsFilterAsTheyRead()
+        {
+            Employee lawyer = NewEmployee("Mr. O. Advocaat"), other = NewEmployee("Mr. P. Advocaat");
+            Employee user = NewEmployee("Mw. Q. Secretaresse");
+            Allow(user, UserPermissionDataType.Invoices, UserPermissionAction.Add, "ALL");
+            Allow(user, UserPermissionDataType.Invoices, UserPermissionAction.View, "NONE");
+            Allow(user, UserPermissionDataType.Cases, UserPermissionAction.Edit, lawyer.Id.ToString());
+            Guid[] both = { lawyer.Id, other.Id };
+
+            // ALL keeps every id in the given order, NONE keeps nothing.
+            WhiteList all = user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.Add);
+            Assert.Equal(both, all.Filter(both));
+            Assert.True(all.IsWhiteListed(other.Id));
+            WhiteList none = user.GetWhiteList(UserPermissionDataType.Invoices, UserPermissionAction.View);
+            Assert.Empty(none.Filter(both));
+            Assert.False(none.IsWhiteListed(lawyer.Id));
+
+            // A named list keeps only the employee it names, for ids and for sender objects alike.
+            WhiteList named = user.GetWhiteList(UserPermissionDataType.Cases, UserPermissionAction.Edit);
+            Assert.Equal(new[] { lawyer.Id }, named.Filter(both));
+            Assert.Equal(new Guid[] { lawyer.Id }, named.Filter(new ILetterSender[] { lawyer, other }).Select(sender => sender.Id));
+        }
+
+        [Theory]
+        [InlineData(LawyerPermission.OwnActivitiesAndOwnAgenda, false)]
+        [InlineData(LawyerPermission.AllRightsOwnInvoicesReminders, true)]
+        [InlineData(LawyerPermission.AllRights, true)]
+        public void ViewingAnOwnInvoiceFollowsTheLevelGiven(LawyerPermission level, bool mayView)
+        {
+            // The stored level stays OwnActivitiesAndOwnAgenda. Only the level given to the
+            // constructor changes the answer.
+            Employee user = NewEmployee("Mw. R. Secretaresse", LawyerPermission.OwnActivitiesAndOwnAgenda);
+            Assert.Equal(mayView, new DataPermissions(user, level).MayView(new FinalInvoice { EmployeeId = user.Id }));
         }
     }
 }
